Replacing a prompt file can lose the user's only good copy. If an earlier replace stopped partway, the backup it left beside the file is deleted at the start of the next replace, even when it is the only complete version. If the original name is missing and only the backup survives, the file cannot be replaced at all and the caller gets a 404. A failure while restoring after a failed upload also hides the upload's own error. A replace should always keep the last complete copy, and the caller should see the real cause.

ReplaceFile works in three steps. It moves the current file to a backup named by appending "temp" to the full path. It writes the upload under the original name. It deletes the backup on success, or deletes the new file and moves the backup back on failure. This covers a failure that happens cleanly inside one call. It does not cover a call that stops between those steps, for example when the process dies during CopyTo or when the restore itself throws. In those cases a backup is left on disk, and the next call mishandles it.

The first mishandling is the removal of the leftover backup before File.Move. The comment says this is only there because File.Move throws when the destination exists. Take path "prompts/en/hello.wav" after a run that stopped halfway through CopyTo. hello.wav is a truncated file and hello.wavtemp is the user's original recording. The present lines delete hello.wavtemp, move the truncated file into its place and start writing. If this second upload also fails, the catch restores the truncated file. The original is gone for good, even though the method's own summary promises a copy "in case of downtime".

The second mishandling is the check that opens the method. The File.Exists(path) test only looks at the original name. Suppose a run stopped right after File.Move, or the File.Move in the catch failed after File.Delete(path) succeeded. Then hello.wav is missing and hello.wavtemp holds the file. The present lines answer with the 404 HttpError and tell the caller to create the file with POST, while the content sits stranded under the temp name. Callers that look files up through GetFileInfo on the original path probably treat the prompt as missing too.

The third weakness is the catch block itself. It runs File.Delete(path) and File.Move(tempPath, path) before the bare throw. If either of those throws, that new exception escapes and the original upload failure is lost. The caller is told about a file move when the real problem was the stream. The backup also stays behind under the temp name, which then triggers the first two problems on the next call.

I want to treat an existing backup as evidence of an unfinished replace and as the last copy known to be complete. When hello.wavtemp exists, I keep it as this replace's backup and discard whatever sits under hello.wav, because that name is about to be overwritten anyway. When only hello.wav exists, the old move-to-backup path runs unchanged. When neither exists, the same warning and the same 404 HttpError with the same message are produced. So tempPath has to be computed before any existence check, and the single if/else becomes a three-way branch.

The code suggests another approach: keep deleting the stale backup but first check whether the file under the original name looks complete. Nothing on disk tells a half-written wav from a finished one without parsing it, and that parsing would belong in the prompt-specific helpers, not here. The backup, by contrast, was only ever created by moving a whole existing file, so it is complete by construction. Preferring it is the one rule this class can apply without guessing.

There is a tradeoff. A backup can also survive when the new file was written completely but the final File.Delete(tempPath) threw or the process stopped right before it. In that case the new rule discards a complete and newer file in favour of the older backup. That only matters if the replace that follows also fails, and then the user gets the previous version back instead of the newer one. The present behaviour is the reverse, and it can destroy the only copy, so I accept this.

For the restore after a failed upload, I move the delete-and-move pair into a private RestoreBackup method. It catches its own failure and logs it with log.WarnException, which the file already uses. The catch in ReplaceFile then still ends with a bare throw, so the caller always gets the upload's exception with its stack trace. Because the try/catch that swallows the restore failure lives in a separate method, the rethrow in ReplaceFile's catch is not affected by it. If the restore fails, the backup simply stays under the temp name, and the new leftover handling picks it up on the next replace. I do not swallow it silently, because an operator needs to know a file is parked under a temp name.

The leftover case also calls File.Delete(path), and two edge cases sit there. If path does not exist, File.Delete does nothing, which gives the stranded-backup case for free. If path is locked, File.Delete throws before anything has changed, the backup is untouched and the exception reaches the caller as it would today from File.Move. I add a log.Warn naming the backup it found, using String.Format as DeleteFile does. The final File.Delete(tempPath) after a successful write stays as it is. Its failure still surfaces to the caller, and the leftover rule handles whatever it leaves behind.

Callers keep working as before. MohHelper and PromptHelper inherit the class and call GetFileInfo, CombinePaths and DeleteFile, and none of those change. ReplaceFile keeps its signature, its 404 for a truly missing file and its rethrow of the original exception. Apart from the upload's own exception now reaching the caller even when the restore fails, the only difference a caller can see is that a file present only as a leftover backup is now replaced instead of rejected with 404. The comments that described deleting the leftover backup and the 404 condition become false, so I rewrite them. I also extend the summary of ReplaceFile and the header note at the top of the class to mention the leftover backup.

Running the two examples under the new lines shows the difference. With a truncated hello.wav and the original in hello.wavtemp, the method deletes hello.wav, keeps hello.wavtemp, writes the upload, and deletes hello.wavtemp on success. If the upload fails, it moves hello.wavtemp back to hello.wav, so the original recording returns. With hello.wav missing and hello.wavtemp present, the method no longer throws the 404; it writes the upload and cleans up the backup. With neither file present, it still throws the 404 HttpError.

Tests should pin down five cases. A plain replace leaves no temp file behind. A stream that throws leaves the original content under the original name and no temp file. A pre-existing temp file plus a truncated original, followed by a failing stream, ends with the temp file's content restored. A temp file with no original is replaced rather than producing a 404. A missing file with no temp still gets the NotFound HttpError. A restore that fails, for example because the original name is locked, should still surface the stream's exception and leave the backup in place.

@@ -1,6 +1,7 @@
 /*
  * Performs disk operations for prompt files: replacing an existing file from an uploaded stream
- * while keeping a backup copy, looking up a file, joining path segments and deleting a file.
+ * while keeping a backup copy (and picking up a backup left by an unfinished earlier replace),
+ * looking up a file, joining path segments and deleting a file.
  * Failures meant for a client become ServiceStack HttpError responses, 404 for replacing a missing
  * file and 400 for a failed delete, and are logged through the shared class logger.
  */
@@ -26,50 +27,55 @@
        
         /// <summary>
         /// This method replace the existing file, the method makes a copy of the existing file in case of downtime.
+        /// A backup left by an earlier replace that never finished is treated as the last complete copy of the
+        /// file: it is kept as the backup for this replace, so an interrupted upload never costs the user the
+        /// file, and a file that only survives as such a backup can still be replaced.
         /// </summary>
         public void ReplaceFile (string path, IFile uploadedFile)
         {
-            if (File.Exists(path))
+            // The backup sits beside the original with 'temp' appended to the full name, e.g.
+            // 'a.wav' becomes 'a.wavtemp'.
+            var tempPath = path+"temp";
+
+            if (File.Exists(tempPath))
             {
-                // The backup sits beside the original with 'temp' appended to the full name, e.g.
-                // 'a.wav' becomes 'a.wavtemp'.
-                var tempPath = path+"temp";
-                // A backup left over from an earlier run is removed first, because File.Move
-                // throws when the destination already exists.
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
+                // A backup left over from an earlier run means that run stopped before it restored or
+                // cleaned up, possibly halfway through writing the new file. The backup is the only copy
+                // known to be complete, so it is kept and whatever sits under the original name is
+                // discarded, since it is about to be overwritten anyway.
+                log.Warn(String.Format("Found backup '{0}' left by an unfinished replace, keeping it", tempPath));
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
                 //create a temp file in case the replace fails so the user wont lose his existing file
                 File.Move(path, tempPath);
-
-                try
-                {
-                    using (FileStream fileStream = File.Create(path))
-                    {
-                        uploadedFile.InputStream.CopyTo(fileStream);
-                    }
-                }
-                catch
-                {
-                    //restore the existing file when the replace fails
-                    File.Delete(path);
-                    // The partly written new file is deleted first so the backup can be moved back
-                    // under the original name; the bare throw keeps the original exception and its
-                    // stack trace.
-                    File.Move(tempPath, path);
-                    throw;
-                }
-                //clean temp file if everything was successful
-                File.Delete(tempPath);
             }
             else
             {
                 log.Warn("File you are trying to replace doesnt exists, for upload new files use POST");
-                // Only existing files can be replaced; a missing path becomes a 404 so callers are
-                // steered to the create operation.
+                // Only existing files can be replaced; a path with neither the file nor a backup
+                // becomes a 404 so callers are steered to the create operation.
                 throw new HttpError(HttpStatusCode.NotFound, new ArgumentException("File you are trying to replace doesnt exists, for upload new files use POST"));
-            }            
+            }
+
+            try
+            {
+                using (FileStream fileStream = File.Create(path))
+                {
+                    uploadedFile.InputStream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                //restore the existing file when the replace fails
+                RestoreBackup(path, tempPath);
+                // The bare throw keeps the original exception and its stack trace, even when the
+                // restore itself fails.
+                throw;
+            }
+            //clean temp file if everything was successful
+            File.Delete(tempPath);
         }
 
         public FileInfo GetFileInfo(string filePath)
@@ -120,5 +126,25 @@
                 throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("error while delete file: '{0}'",path, ex));
             }            
         }
+
+        /// <summary>
+        /// Puts the backup back under the original name after a failed replace. A failure here is
+        /// only logged: the backup then stays under its 'temp' name, where the next replace picks it
+        /// up again, and the caller still gets the exception of the upload itself.
+        /// </summary>
+        private void RestoreBackup(string path, string tempPath)
+        {
+            try
+            {
+                // The partly written new file is deleted first so the backup can be moved back
+                // under the original name.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                log.WarnException(String.Format("error while restoring backup '{0}' to '{1}'", tempPath, path), ex);
+            }
+        }
     }
 }
